When a login fails in the server GUI, the next login dialog comes up with an empty name box. The user then has to type both name and password again, although usually only the password was mistyped or the database was briefly unreachable.

After a failed login, the next dialog should already contain the name that was typed, with the cursor in the password box. The name should be offered once only. A successful login, or cancelling a dialog that offered the name, should leave later dialogs starting empty as they do today. The password must never be carried over.

The OK handler reads the name straight out of txtUserName, passes it to IsValidUser and turns the answer into DialogResult.OK or DialogResult.No. Nothing else happens to the name. The class has only a parameterless constructor that calls InitializeComponent, and I see nothing there that carries anything from one dialog to the next. A fresh form therefore has no way to know what was typed into the previous one.

That matters because the dialog closes on a failure instead of staying open. The class comment says so: No for a failed login. Both places in the server GUI that use the dialog construct it with new Login(), so a retry probably means a new instance with an empty name box. The password is compared case-sensitively, so a slip in the password alone is an easy way to fail, and the name is typically still right.

Take the name operator with the password abc where Abc is stored. Under the present lines IsValidUser returns false, DialogResult becomes No, the form closes, and the next new Login() starts with nothing in the name box. Under the new lines the handler also leaves operator in a static field. The next dialog puts operator into txtUserName, empties the field and makes txtPassword the active control, so the user only types the password.

I considered a constructor that takes a name, or a property that callers read after a failure. Either would put the work on every caller, and each would have to hold the name between attempts itself. Keeping the dialog open after a failure is the other obvious route, but it would change when callers get No back, and they decide for themselves what follows a failure. A private static string inside the form gives the benefit to both callers without touching them, and the public constructor stays as it is. The form is used from the UI thread, so the field needs no locking.

The database error deserves care. IsValidUser can throw, in which case the assignment to DialogResult in the try block never completes and control goes to the catch. If I stored the name only after seeing a No, that path would miss it. So I store the name before the check and clear it again only when the result is OK. With the name operator and an unreachable database, the field still holds operator when the exception is caught, and the next dialog offers it exactly as after a wrong password.

The name should not linger, either. The delete dialog also asks for a login, and it should not come up filled in merely because somebody once mistyped a password. Reading the field therefore empties it at the same moment: the offer is made once, and only another failed attempt renews it. Cancelling a dialog that showed the name leaves nothing behind, with no need for a handler on cancel. One case remains: if a login fails and the caller does not ask again, the name waits for whichever login dialog opens next. I accept that, since it is still the next dialog after a failure.

A blank name is worth excluding. If the user presses OK with three spaces in the name box, the login presumably fails and the spaces are stored. Offering them would produce a box that looks empty while the cursor sits in the password box, which is more confusing than today. Trimming for the test only, and returning before anything is filled in, avoids that. A real name is offered exactly as typed, without trimming, because the check also receives it untouched.

For the focus I set ActiveControl and do not call Focus, because the form is still loading and its controls cannot take the focus yet. The offer goes before the icon assignment, within the same try block, so a problem with the icon does not cost the user the name. It remains to be checked that the RestorableForm base does not choose its own active control afterwards; I expect it only deals with the window itself.

A test should pin down the sequence across instances: a failed login followed by a new form shows the name and has txtPassword active, while a second new form without another failure starts empty. It should cover the exception path with the same expectation, a successful login leaving nothing to offer, and a name of only spaces changing neither the name box nor the active control. The password should be absent from the new dialog in every case. The class comment has to describe the new behaviour too, since it is where the outcomes of the dialog are explained.

@@ -11,9 +11,19 @@
     /// Asks for a user name and password and checks them against the `user` table of the configured
     /// database. Closes with OK for a valid user, No for a failed login, Cancel when cancelled.
     /// It has its own connection, since the program shows it before DbHandler is initialised.
+    /// After a failed login the next dialog offers the name that was typed and puts the cursor in
+    /// the password box. The name is offered once only, and the password is never carried over.
     /// </summary>
     public partial class Login : ZallaLin.Forms.RestorableForm
     {
+        #region Fields
+        /// <summary>
+        /// Name typed at the last failed login, kept until the next dialog has offered it.
+        /// Static, so that a new instance of the form can offer it. Empty if there is none.
+        /// </summary>
+        private static string sFailedUserName = string.Empty;
+        #endregion
+
         #region Constructor
         public Login()
         {
@@ -22,6 +32,26 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Fills in the name of the last failed login, if there is one, and selects the password box.
+        /// The name is forgotten here, so it is offered again only if the next login fails too.
+        /// </summary>
+        private void OfferFailedUserName()
+        {
+            string sUserName = sFailedUserName;
+            sFailedUserName = string.Empty;
+
+            // A blank name is no help: leave the dialog as it is, starting at the name
+            if (sUserName.Trim().Length == 0)
+            {
+                return;
+            }
+
+            txtUserName.Text = sUserName;
+            // Focus() has no effect while the form is still loading
+            ActiveControl = txtPassword;
+        }
+
         /// <summary>
         /// True if the user exists and the password is the stored one (compared case-sensitively).
         /// </summary>
@@ -48,7 +78,14 @@
         {
             try
             {
+                // Kept before the check, so that a database error leaves the name just like a wrong password
+                sFailedUserName = txtUserName.Text;
                 DialogResult = IsValidUser(txtUserName.Text, txtPassword.Text) ? DialogResult.OK : DialogResult.No;
+                if (DialogResult == DialogResult.OK)
+                {
+                    // Nothing to offer after a valid login
+                    sFailedUserName = string.Empty;
+                }
             }
             catch (Exception ex)
             {
@@ -65,6 +102,8 @@
         {
             try
             {
+                // Before the icon, so that a problem with the icon does not cost the user the name
+                OfferFailedUserName();
                 Icon = NAMING.ICON;
             }
             catch (Exception ex)
